Server detection misses servers it should find. When a folder path ends in a slash, the search through its parents asks at wrongly shortened addresses and never reaches the host, so a server installed there is reported as absent. The same path without the slash works. A server whose LannoRex response header arrives in different letter case is also overlooked.

Detection should give the same answer however many trailing slashes a path carries, asking once at the path and once at each real parent folder up to the host. That includes passing on an error the host returns. Header letter case should not matter.

IsLannoRexServer decides whether a folder belongs to a LannoRex server by asking at the folder itself and then at shorter and shorter versions of the path. Uploading, downloading and access list retrieval all depend on its answer or on the server object it stores, so a wrong "no" is costly: the caller probably treats the location as a plain one and never tries to log in.

The cause is how the path is shortened. The code splits the path on slashes with empty entries removed, then cuts as many characters off the end of partialPath as the last segment has. That is only right when partialPath ends with that segment. A trailing slash shifts the cut by one character, and since partialPath starts out as the path exactly as given, nothing corrects this before the first cut.

Take an http path whose part after the scheme is host/apps/. The segments are the scheme, host and apps, so len starts at 3. The first request goes to the right folder. Then four characters are cut from the end, which removes the slash and "pps" and leaves host/a. The second request asks at a folder nobody named. The next cut removes four more characters, len drops to 1 and the loop ends. The host itself is never asked.

Without the final slash, the same input behaves well: the first cut leaves host/, the slash is trimmed, and the second request goes to host. So one character the user would consider meaningless decides whether a server at the host is found. A one-letter last folder hides the fault differently: for host/a/b/ the first cut removes only the slash, the same folder is asked twice, then host/a, and again the host is left out.

The smallest remedy is to trim the path before the loop. I don't like it on its own, because the first value of partialPath is also what goes to the LannoRexServer constructor when the folder itself answers, and what that class does with a trailing slash in its root still has to be checked. I would rather hand it the same string as today in that case and correct only how parents are derived.

So I move the walk into its own iterator, GetCandidatePaths. It yields the path as given, then trims trailing slashes, cuts at the last remaining slash, and trims again to get the parent. The cut follows the actual string instead of a segment length computed elsewhere, so it can't land inside a name. For host/apps/ it now yields host/apps/ and then host, and for host/a/b/ it yields that path, host/a and host.

The stopping rule stays the one the loop has now: count the non-empty segments and go on while more than one is left. The scheme counts as a segment, so the host is the last thing yielded and the bare scheme never is. A path consisting of nothing but a scheme and slashes still yields nothing and gives false. Because at least two segments remain whenever a cut is made, and a path has to start with http to get this far, LastIndexOf always finds a slash. Doubled slashes in the middle are handled too, since the second trim removes the leftover one.

I considered building a Uri and walking its segments. That would normalise more than I want, such as escaping and default ports, and the root stored on the server would then differ from what callers typed. String handling keeps each parent a literal prefix of the input, which is how the present code treats it.

The second way a server is missed is the header test. The loop over response.Headers compares each name with == against "LannoRex", which is case sensitive, although HTTP header names are not. An intermediary that rewrites names in lower case would make a genuine server invisible: a response carrying lannorex with the value 3.1 fails the comparison and the search moves on. The next line already reads the value through the indexer, which ignores case, so I can ask the indexer directly and test for null.

A header that is present but empty should still count as a marker with a bad version, as it does now. The indexer gives an empty string there, not null, so new Version is still reached and still throws. Nothing is cached in that case, because Servers.Add comes after the version is parsed, the same order as today. I keep the construction of the server and the assignment of its version in their current sequence.

The cache key also depends on the slash. The rule is written twice, in the lookup and just before storing, and both only append a slash if none is there. A path ending in two slashes therefore keeps both and gets an entry of its own, so the same folder is looked up under two keys. I put the rule in GetCacheKey, which trims and then appends exactly one. For paths with no slash or one slash the key is unchanged; apps// now shares the apps/ entry. With one helper, the lookup and the Add can't drift apart, which matters because Add throws on a duplicate.

One consequence is visible to callers. A path with a trailing slash now really asks the host, so if the host answers with an error that the catch block rethrows, that error comes out where previously the search ended with false. This is exactly what the same path without a slash does today, and making the two agree is the point. I don't want to swallow such errors for one spelling only. The signature and the return type stay as they are, so the existing calls compile unchanged.

I decide against reusing a server already found at a parent for sibling folders, tempting though it is while reworking the walk. Callers log in with credentials taken from their own file information, and sharing one cookie container across folders could let one account's session stand in for another's. Each requested path keeps its own entry.

Tests should run against a local listener that records requested addresses. For host/apps and host/apps/ with the marker only at the host, both should return true, with two requests each: the folder, then the host. With no marker anywhere and not found answers, host/a/b/ should produce three distinct requests and false. A lower-case header should be detected with its version set, and after detection through apps//, GetLannoRexServer for apps should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static cache of detected servers keyed by path and makes the HTTP calls that find
- * servers and log in to them. IsLannoRexServer probes a path and its parent paths with OPTIONS
- * requests and caches a server whose response carries the LannoRex header. GetLannoRexServer then
+ * servers and log in to them. IsLannoRexServer probes a path and then each parent folder up to
+ * the host with OPTIONS requests, whether or not the path ends in a slash, and caches a server
+ * whose response carries the LannoRex header in any letter case. GetLannoRexServer then
  * looks it up, falling back to BuilderServer, and LoginToLannoRexServer posts credentials so the
  * server's cookie container holds a session. A server has to be found for the path before login,
  * since login throws when none is.
@@ -24,6 +25,16 @@
 		/// slash.
 		/// </summary>
 		private static Dictionary<string, LannoRexServer> Servers = new Dictionary<string, LannoRexServer>();
+
+		/// <summary>
+		/// The form in which a path is stored and looked up in Servers: exactly one trailing
+		/// slash, however many the path came with.
+		/// </summary>
+		private static string GetCacheKey(string path)
+		{
+			return path.TrimEnd(new char[] { '/' }) + "/";
+		}
+
         public static string PUBLISHLOCATION
         {
             get
@@ -46,7 +57,7 @@
 		/// </summary>
 		public static LannoRexServer GetLannoRexServer(string path)
 		{
-            string key = path.EndsWith("/") ? path : path + "/";
+            string key = GetCacheKey(path);
             LannoRexServer server;
             if (Servers.TryGetValue(key, out server))
                 return server;
@@ -79,6 +90,35 @@
 			return string.Format("{0}/api/publishing", path);
 		}
 
+		/// <summary>
+		/// The addresses to probe for a path, deepest first: the path as given, then each parent
+		/// folder without a trailing slash, ending with the host. Empty when there is no host.
+		/// </summary>
+		private static IEnumerable<string> GetCandidatePaths(string path)
+		{
+			// The scheme counts as a segment but is never probed on its own, so the walk stops
+			// when it is the only one left.
+			int remaining = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			string candidate = path;
+			while (remaining > 1)
+			{
+				yield return candidate;
+
+				// Trailing slashes go first, so that the cut falls in front of the last segment
+				// and never inside its name.
+				string folder = candidate.TrimEnd(new char[] { '/' });
+				candidate = folder.Substring(0, folder.LastIndexOf('/'));
+				candidate = candidate.TrimEnd(new char[] { '/' });
+				--remaining;
+			}
+		}
+
+		/// <summary>
+		/// True when a server is already known for the path, or when one answers at the path or at
+		/// any parent folder up to the host. A server found by probing is cached, so that
+		/// GetLannoRexServer returns it for the same path. Web errors other than not found and
+		/// method not allowed propagate.
+		/// </summary>
         public static bool IsLannoRexServer(string path, IWebProxy proxy)
 		{
 			// Check for http
@@ -90,10 +130,7 @@
 			if (server != null)
 				return true;
 
-			var pathSegments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			var len = pathSegments.Length;
-			string partialPath = path;
-			while (len > 1)
+			foreach (string partialPath in GetCandidatePaths(path))
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetLannoRexServerUrl(partialPath) + "/Options");
                 request.Proxy = proxy;
@@ -102,23 +139,20 @@
 				{
 					using (WebResponse response = request.GetResponse())
 					{
-                        foreach (string headerName in response.Headers)
+                        // The presence of an "LannoRex" header marks a server. The indexer ignores
+                        // letter case and gives null only when the header is absent; a value that
+                        // does not parse as a Version makes the constructor throw.
+                        string version = response.Headers["LannoRex"];
+                        if (version != null)
                         {
-                            // The presence of an "LannoRex" header marks a server; its value must
-                            // parse as a Version or the constructor throws.
-                            if (headerName == "LannoRex")
-                            {
-                                // This is an LannoRex server
-                                string version = response.Headers["LannoRex"];
-                                server = new LannoRexServer(partialPath, proxy);
-                                path = path.EndsWith("/") ? path : path + "/";
-                                server.Version = new Version(version);
-                                // Cached under the full requested path, while the server's root is
-                                // the shorter path that answered. The lookup above found no entry
-                                // under this key.
-                                Servers.Add(path, server);
-                                return true;
-                            }
+                            // This is an LannoRex server
+                            server = new LannoRexServer(partialPath, proxy);
+                            server.Version = new Version(version);
+                            // Cached under the full requested path, while the server's root is
+                            // the path that answered, which may be a parent. The lookup above
+                            // found no entry under this key.
+                            Servers.Add(GetCacheKey(path), server);
+                            return true;
                         }
 					}
 				}
@@ -141,10 +175,6 @@
 					if (rethrow)
 						throw;
 				}
-
-				partialPath = partialPath.Substring(0, partialPath.Length - pathSegments[len - 1].Length);
-				partialPath = partialPath.TrimEnd(new[] { '/' });
-				--len;
 			}
 
 			return false;
